Rework the element context menu commands so that what they have in common is written once. Today open, bring to front, send to back, cut, copy and delete each repeat the same owner check, double cast, null return and caption lookup, and only one call and a few values tell them apart. A new command means copying all of that, and a change to the owner rule means six matching changes. Each command should state only what is its own. Menu paths, order, captions, icons, separators, type names and behaviour when run must stay as they are.

The six commands are the same class written six times. Each constructor assigns Path, Index, Text and Icon, and each Run asks whether m_Owner is a ucElementBase, casts it again with as, calls one method and returns null. What really differs is a path, a number, a caption key, an icon, sometimes EndSeparator, and the one call at the centre of Run.

The cost shows in the Open command, which needs a comment to explain that its as-cast cannot give null after the is-check. That remark is equally true of the other five, where nothing says it. A rule that belongs to all the commands is explained in one and silently copied in the rest, so anyone who alters the rule has to find and alter every copy. Missing one gives a menu in which one entry treats its owner differently from its neighbours.

I want an abstract class between AbstractMenuCommand and the six commands. Its Run performs the owner check once and passes the typed element to an abstract method, RunOnElement. Its constructor takes the path, the index and the caption key, and does the three assignments that every command repeats. A command then reads as its values plus one line of action, which is the part a reader is looking for.

A smaller step would be a static helper that returns the owner as an element or null. That still leaves a null test and a return null in each Run, so the shape stays copied and only the cast goes away. Another route is one command class that receives a delegate. It would not fit here, because every entry has its own type carrying its own oXMenuItemAttribute, and the menu is probably built by finding those types. Six named classes have to remain, and a shared base suits that.

The icon stays in each command's constructor. Every command names a different resource, and passing it up would only turn an assignment into a fourth argument. The type of Icon is also declared elsewhere, and I have no reason to tie a constructor signature to it. EndSeparator stays put as well, since only Open and SendToBack set it and the comment in Open explains that choice where it is made.

The path remains a full literal in each constructor call, although the leading part is common to all six. It has to equal the string in the attribute directly above the class, and two complete strings a couple of lines apart are easy to compare and to search for. Building it from a prefix and a short name would save some characters but hide that match. The attribute itself I leave alone, since it is probably what the menu loader reads.

Take the Cut command with an owner that is a ucElementBase. At present the is-check is true, the as-cast yields the same object, CutElement runs on it and Run returns null. Under the new shape the shared Run casts once, finds a non-null element, calls RunOnElement, which calls CutElement on that same object, and returns null. The visible outcome is identical: one call and a null result.

Now take the same command with an owner that is, say, a plain Panel, or with no owner at all. At present the is-check is false in both cases, CutElement is never reached and Run returns null. With the single as-cast, element is null in both cases, RunOnElement is not called and Run returns null. The is-check followed by the cast and the cast followed by a null test agree for every reference, so no owner changes sides.

Construction gives the same values too. A new Cut command ends up with the Path ending in Cut and a backslash, Index 5 and the text looked up for STR_ELEMENT_CUT, then its icon. The assignments keep their order of Path, Index, Text and Icon; the first three simply happen in the base constructor, which finishes before the command's own body starts. Language.GetString is still called once per command, at construction, so a caption is fixed at the same moment as today.

The new class has to be public, because a public command cannot derive from a less accessible class. Its constructor and RunOnElement are protected, since only derived commands need them. That requires ucElementBase to be public as well, which it probably is for an element base class, and the build settles the question at once. I do not seal Run: it can be overridden in a class derived from one of these commands today, and there is no need to take that away.

Discovery is the one place where an extra level of inheritance could matter. The base carries no oXMenuItemAttribute and is abstract, so a loader that collects attributed types passes over it and finds the same six. If some loader instead compared a type's direct base with AbstractMenuCommand, the commands would drop out of the menu. That would be unusual, but it still has to be checked before this goes in. The summary on the base also says that a concrete command must carry the attribute itself.

For other callers the surface holds. The six class names, their public parameterless constructors and a callable public Run are all still there, and each command is still an AbstractMenuCommand. An exception thrown by something like DeleteElement still passes straight out of Run, because the base catches nothing. The only difference in that case is one more frame in the stack trace.

The comments need care. The header says that each command sets Path and Index and forwards in Run, which would no longer describe where the work happens, so it should describe the shared class and what each command supplies. The cast remark in Open loses its subject, while its second half, that another type of owner means nothing is done, moves to the shared check. The remark about indexes 3 and 4 in Cut still holds and stays in that constructor.

A test should pin two things. For each of the six types, the Path and Index of a new instance should equal the arguments of its attribute, which can be read through CustomAttributeData, because that match is still kept by hand. And Run on each command should return null without throwing when the owner is missing or is some other control. With a real element, one check per command that the intended action took place guards against two actions being swapped, such as BringToFront and SendToBack, which the compiler would accept without complaint.

@@ -1,7 +1,8 @@
 /*
  * Context menu commands for a placed element: open its configuration, bring to front, send to
- * back, cut, copy and delete. Each command sets its Path and Index to the values of its
- * oXMenuItemAttribute, takes a localized caption and a resource icon, and in Run forwards to one
+ * back, cut, copy and delete. ContextMenuElementCommand holds what they share: it sets Path,
+ * Index and the localized caption, and its Run hands the owner to RunOnElement. Each command
+ * passes the Path and Index of its oXMenuItemAttribute, sets a resource icon and forwards to one
  * method of its owner. Run acts only when m_Owner is a ucElementBase, does nothing otherwise, and
  * returns null in every case.
  */
@@ -18,29 +19,49 @@
 
 namespace CalriVio.Elements
 {
+	/// <summary>
+	/// Base of the element commands. A concrete command passes its Path, Index and caption key to
+	/// the constructor and implements RunOnElement. It has to carry the oXMenuItemAttribute
+	/// itself, since this class has none.
+	/// </summary>
+	public abstract class ContextMenuElementCommand : AbstractMenuCommand
+	{
+		protected ContextMenuElementCommand(string path, int index, string textKey)
+		{
+			Path = path;
+			Index = index;
+			Text = CalriVio.Services.cydeNex.Language.GetString(textKey);
+		}
+
+		public override object Run()
+		{
+			// When the owner is some other type the command does nothing.
+			ucElementBase element = m_Owner as ucElementBase;
+			if (element != null)
+			{
+				RunOnElement(element);
+			}
+			return null;
+		}
+
+		protected abstract void RunOnElement(ucElementBase element);
+
+	}
+
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\Open\\", 0)]
-	public class ContextMenuElementOpen : AbstractMenuCommand
+	public class ContextMenuElementOpen : ContextMenuElementCommand
 	{
-		public ContextMenuElementOpen()
+		public ContextMenuElementOpen() : base(@"CalriVio\Elements\ContextMenu\Elements\Open\", 0, "STR_ELEMENT_OPEN")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\Open\";
-			Index = 0;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_ELEMENT_OPEN");
 			Icon = Properties.Resources.Open_Project;
 			// Among these commands EndSeparator is set only on Open (index 0) and SendToBack
 			// (index 2), while Cut, Copy and Delete follow at indexes 5 to 7.
 			this.EndSeparator = true;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			// The as-cast after the is-check cannot give null, and when the owner is some other
-			// type the command does nothing.
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).ShowConfig(); 
-			}
-			return null;
+			element.ShowConfig();
 		}
 
 	}
@@ -50,113 +71,78 @@
 	/// below uses SendToBack.
 	/// </summary>
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\BringToFront\\", 1)]
-	public class ContextMenuElementBringToFront : AbstractMenuCommand
+	public class ContextMenuElementBringToFront : ContextMenuElementCommand
 	{
-		public ContextMenuElementBringToFront()
+		public ContextMenuElementBringToFront() : base(@"CalriVio\Elements\ContextMenu\Elements\BringToFront\", 1, "STR_BRING_TO_FRONT")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\BringToFront\";
-			Index = 1;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_BRING_TO_FRONT");
 			Icon = Properties.Resources.Bring_to_Front;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).MoveElement(ElementMoveTypeEnum.BringToFront);
-			}
-			return null;
+			element.MoveElement(ElementMoveTypeEnum.BringToFront);
 		}
 
 	}
 
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\SendToBack\\", 2)]
-	public class ContextMenuElementSendToBack : AbstractMenuCommand
+	public class ContextMenuElementSendToBack : ContextMenuElementCommand
 	{
-		public ContextMenuElementSendToBack()
+		public ContextMenuElementSendToBack() : base(@"CalriVio\Elements\ContextMenu\Elements\SendToBack\", 2, "STR_SEND_TO_BACK")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\SendToBack\";
-			Index = 2;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_SEND_TO_BACK");
 			Icon = Properties.Resources.Send_to_Back;
 			this.EndSeparator = true;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).MoveElement(ElementMoveTypeEnum.SendToBack);
-			}
-			return null;
+			element.MoveElement(ElementMoveTypeEnum.SendToBack);
 		}
 
 	}
 
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\Cut\\", 5)]
-	public class ContextMenuElementCut : AbstractMenuCommand
+	public class ContextMenuElementCut : ContextMenuElementCommand
 	{
-		public ContextMenuElementCut()
+		public ContextMenuElementCut() : base(@"CalriVio\Elements\ContextMenu\Elements\Cut\", 5, "STR_ELEMENT_CUT")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\Cut\";
 			// No command here takes index 3 or 4, so Cut, Copy and Delete use 5, 6 and 7.
-			Index = 5;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_ELEMENT_CUT");
 			Icon = Properties.Resources.Cut;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).CutElement();
-			}
-			return null;
+			element.CutElement();
 		}
 
 	}
 
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\Copy\\", 6)]
-	public class ContextMenuElementCopy : AbstractMenuCommand
+	public class ContextMenuElementCopy : ContextMenuElementCommand
 	{
-		public ContextMenuElementCopy()
+		public ContextMenuElementCopy() : base(@"CalriVio\Elements\ContextMenu\Elements\Copy\", 6, "STR_ELEMENT_COPY")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\Copy\";
-			Index = 6;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_ELEMENT_COPY");
 			Icon = Properties.Resources.Copy;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).CopyElement();
-			}
-			return null;
+			element.CopyElement();
 		}
 
 	}
 
 	[oXMenuItemAttribute("CalriVio\\Elements\\ContextMenu\\Elements\\Delete\\", 7)]
-	public class ContextMenuElementDelete : AbstractMenuCommand
+	public class ContextMenuElementDelete : ContextMenuElementCommand
 	{
-		public ContextMenuElementDelete()
+		public ContextMenuElementDelete() : base(@"CalriVio\Elements\ContextMenu\Elements\Delete\", 7, "STR_ELEMENT_DELETE")
 		{
-			Path = @"CalriVio\Elements\ContextMenu\Elements\Delete\";
-			Index = 7;
-			Text = CalriVio.Services.cydeNex.Language.GetString("STR_ELEMENT_DELETE");
 			Icon = Properties.Resources.Remove;
 		}
 
-		public override object Run()
+		protected override void RunOnElement(ucElementBase element)
 		{
-			if (m_Owner is ucElementBase)
-			{
-				(m_Owner as ucElementBase).DeleteElement();
-			}
-			return null;
+			element.DeleteElement();
 		}
 
 	}
